Importing motion library clips has no way to end badly. If one download arrives without data or cannot be written, the importing flag stays on, no result is announced, and a bulk import never completes even though the other clips arrived. Bulk files can also land in a different solution if the user switches while downloads run. Make every import end once all its downloads have reported back, announce failure when any clip is missing, keep the bulk selection so the user can try again for just the missing clips, never leave a half-written FBX behind as if complete, and save into the solution chosen at the start.

The bulk import decides that it is finished inside the download callback. Each callback writes its file, logs, increments `completedClips`, and compares that with `_importingClips.Count`. The increment sits after `File.WriteAllBytes`, so only a successful write is ever counted. There is no branch for a download that went wrong, and therefore no path on which `_currentlyImporting` returns to false once a single write throws.

Take three queued clips where the second callback delivers a null `Value`. Under the present lines `File.WriteAllBytes` throws an `ArgumentNullException`, the first and third callbacks bring the counter to 2, and 2 never equals 3. The flag stays true, `_successfulImport` is not raised, and nothing else is raised in its place. The single import has the same flaw in miniature: its flag is reset after the write, so a throwing write leaves it set.

The bulk callback also works out its destination late. It calls `_solution.Value.MotionLibraryFilePath` when the bytes arrive, while the check for an existing file used the solution selected when the clip was queued. If the user starts an import with solution A selected and switches to B before the second clip arrives, the first file goes to A and the second to B. If the selection is emptied, the callback fails on a null reference, which is the stuck state again.

There is a third weakness in the same loop. It enumerates `_importingClips`, and the final callback clears that very list. If `GetFbx` ever answers immediately, for instance because the data is already in memory, the last callback clears the list in the middle of the enumeration and the next step throws an `InvalidOperationException`. Whether `GetFbx` does this still has to be checked, but the loop should not depend on the answer.

All three come from using the shared, inspectable queue as the record of one run. I want each run to own its record: a small `ImportBatch` holding the clips paired with their full paths, plus counts of settled and failed downloads. The loop enumerates the batch's own list, which nothing clears, and the end condition compares against that list's size. `_importingClips` remains what `ImportProgress` averages over, and it no longer decides anything.

The tempting smaller fix is a `try`/`finally` around the write so that the counter always moves. That would end the import, but it would end it in success and clear the selection, telling the user that everything arrived when it did not. The outcome of each clip has to be kept until the end, so a failure count is needed as well as a completion count.

With the batch in place the three-clip example ends properly. The second callback raises `FailedCount` to 1, all three raise `SettledCount` to 3, and `FinishImport` turns the flag off, logs how many clips failed, raises `_unsuccessfulImport` and empties the queue. The selection stays. On the next attempt the first and third files already exist, so only the second clip is queued and the new batch has one target. I need no bookkeeping of failed clips for a retry, because the file check already picks out the missing ones.

That reliance on the file check makes a truncated file dangerous. If a write breaks off halfway because the disk is full, `File.Exists` is true afterwards and the retry would skip a broken FBX. So `TrySaveFbx` writes to a sibling path ending in `.part` and only then moves it to the real name. A leftover partial file can remain after a failure, but it never carries the `.fbx` ending last and the next attempt for that clip overwrites it. An empty byte array counts as a failure for the same reason: a zero-length file would look like a finished import.

`File.Move` refuses an existing destination, whereas `File.WriteAllBytes` replaces it. To keep the present replacing behaviour when a file appears during the download, the helper deletes the old file just before the move, after the new bytes are safely on disk. It takes the content as a function and not as an array, because reading `result.Value` might itself throw for a failed result. Reading it inside the `try` covers that possibility without my having to know more about the result type.

Starting a second bulk import while one is running needs a decision, since batches now count separately. Today the second call appends to the shared queue and downloads the whole of it, so in effect the newest call is the one that finishes. I keep that meaning with `_currentBatch`: a superseded batch still saves its files, but only the current one announces a result and resets the state. Clearing `_importingClips` when a batch starts also stops duplicate entries from distorting the progress average.

The successful path keeps its order: flag off, `_successfulImport` raised, queue cleared, selection cleared. The case where every file is already on disk goes through the same `FinishImport` with a failure count of zero, so it is still an immediate success. The single import now raises `_unsuccessfulImport` when saving fails, and a successful single save still raises no event, as now. I do not add one, because listeners probably treat that event as the end of a bulk import.

I keep `Interlocked` for both counters, as I do not know which thread the callbacks arrive on. The present code increments atomically but then reads the variable again, so two callbacks finishing together could both see the final value and both end the import. Comparing the value that `Interlocked.Increment` returns means exactly one callback can match. The failure is counted before the settlement, so the finishing callback sees every failure.

Some limits remain. If `GetFbx` never calls back after a network error, the batch still waits; that has to be checked in the clip's own code, and a timeout here would only be a guess. A clip whose file name cannot be built still throws while the queue is being assembled, before any download starts. The search functions and the analytics class depend on `LastFilterAction`, which has no part in this and keeps its shape.

Tests should pin down the outcomes, not the counters. One covers three clips with one null result: the flag is off, the failure event is raised once, the selection is intact, and a second run requests only the missing clip. Another switches the solution between queueing and completion and expects every file in the first one. A third uses callbacks that answer immediately and expects a clean success with an empty selection. For the single import, an empty result should turn the flag off, raise failure and leave no file under the final name.

@@ -4,8 +4,10 @@
  * downloaded unless its file exists. Otherwise the selected clips are imported in bulk. If any of
  * them is unowned, a confirmation panel opens, and `PurchaseAndImport` buys them through
  * `CartFunctions` before importing. A bulk import queues only clips whose files are missing and
- * downloads them through callbacks. When the last callback finishes, the queue and selection are
- * cleared and success is raised. File names combine the organization name, the clip name and the
+ * downloads them through callbacks. When the last callback finishes, the queue is cleared. If every
+ * clip was saved, the selection is cleared too and success is raised; otherwise failure is raised
+ * and the selection is kept, so that importing again fetches only the missing clips. File names
+ * combine the organization name, the clip name and the
  * first eight characters of the clip id.
  */
 using System;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Clips whose downloads are in progress; `ImportProgress` reads it, and it is cleared when
-        /// a batch finishes or on `Init`.
+        /// a batch starts or finishes, or on `Init`.
         /// </summary>
         [SerializeField, ReadOnly] private List<MotionLibraryClip> _importingClips = new List<MotionLibraryClip>();
 
@@ -62,6 +64,12 @@
         [SerializeField] private IStudioAnalytics _analytics;
 
         /// <summary>
+        /// The newest bulk import, or null when none is running. Only this batch may announce a
+        /// result.
+        /// </summary>
+        [NonSerialized] private ImportBatch _currentBatch;
+
+        /// <summary>
         /// Mean of each queued clip's `FbxProgress`: two clips at 0.5 and 1.0 give 0.75, and an
         /// empty queue gives 0.
         /// </summary>
@@ -121,9 +129,12 @@
 
                 clip.GetFbx(result =>
                 {
-                    File.WriteAllBytes(filePath, result.Value);
-                    Debug.Log("Saved: " + filePath);
+                    var saved = TrySaveFbx(filePath, () => result.Value);
                     _currentlyImporting.Value = false;
+                    if (!saved)
+                    {
+                        _unsuccessfulImport.Raise();
+                    }
                 });
                 
                 return;
@@ -149,8 +160,9 @@
         }
 
         /// <summary>
-        /// Assumes `_importingClips` is empty on entry, since clips are appended to it; the
-        /// completion path and `Init` clear it.
+        /// All files go to the solution selected when the import starts. Starting again while an
+        /// import runs supersedes it: the older downloads are still saved, but only the newest
+        /// batch announces a result and resets the queue.
         /// </summary>
         private async void ImportSelected()
         {
@@ -171,6 +183,10 @@
                 Directory.CreateDirectory(solutionPath);
             }
            
+            var batch = new ImportBatch();
+            _currentBatch = batch;
+            _importingClips.Clear();
+
             // Only clips without an existing file are queued; ones already on disk are neither
             // downloaded nor counted.
             foreach (var clip in new List<MotionLibraryClip>(_selectedClips.DataList))
@@ -180,45 +196,39 @@
                 Debug.Log("Downloading to: " + filePath);
                 if (!File.Exists(filePath))
                 {
+                    batch.Targets.Add((clip, filePath));
                     _importingClips.Add(clip);
                 }
             }
 
             // With nothing to download, the import counts as an immediate success and the
             // selection is cleared.
-            if (_importingClips == null ||
-                _importingClips.Count == 0)
-            {
-                _currentlyImporting.Value = false;
-                _successfulImport.Raise();
-                _importingClips.Clear();
-                _selectedClips.Clear();
+            if (batch.Targets.Count == 0)
+            {
+                FinishImport(batch);
                 return;
             }
-            
-            int completedClips = 0;
-            
-            foreach (var clip in _importingClips)
-            {
-                // The callback builds its target path from this clip, so each download writes to
-                // its own file.
-                var localClip = clip;
-                clip.GetFbx(result =>
-                {
-                    File.WriteAllBytes(_solution.Value.MotionLibraryFilePath(GetFBXFilePath(localClip)), result.Value);
-                    Debug.Log("Saved: " + _solution.Value.MotionLibraryFilePath(GetFBXFilePath(localClip)));
-                    
-                    Interlocked.Increment(ref completedClips);
-                    // The last callback to finish ends the import: with three queued clips, the
-                    // third completion makes the count equal 3 and clears the queue and selection.
-                    if (completedClips == _importingClips.Count)
+
+            // The batch's own list is enumerated, because a callback that answers immediately may
+            // finish the import and clear `_importingClips` while this loop still runs.
+            foreach (var target in batch.Targets)
+            {
+                target.Clip.GetFbx(result =>
+                {
+                    // A failure is counted before the clip settles, so the callback that ends the
+                    // import sees all of them.
+                    if (!TrySaveFbx(target.FilePath, () => result.Value))
                     {
-                        _currentlyImporting.Value = false;
-                        _successfulImport.Raise();
-                        _importingClips.Clear();
-                        _selectedClips.Clear();
+                        Interlocked.Increment(ref batch.FailedCount);
                     }
-                    
+
+                    // The last callback ends the import, whether its own clip was saved or not:
+                    // with three queued clips, the third one makes the count equal 3.
+                    var settledCount = Interlocked.Increment(ref batch.SettledCount);
+                    if (settledCount == batch.Targets.Count && _currentBatch == batch)
+                    {
+                        FinishImport(batch);
+                    }
                 });
             }
         }
@@ -259,6 +269,65 @@
             _analytics.TrackMotionLibraryImportMultipleConfirmationCheckout(cartAnalytics);
         }
 
+        /// <summary>
+        /// Announces the result of a bulk import. After a failure the selection is kept: clips that
+        /// were saved are skipped by the next import, so only the missing ones are fetched again.
+        /// </summary>
+        private void FinishImport(ImportBatch batch)
+        {
+            _currentBatch = null;
+            _currentlyImporting.Value = false;
+
+            if (batch.FailedCount > 0)
+            {
+                Debug.LogError($"Failed to import {batch.FailedCount} of {batch.Targets.Count} clips");
+                _unsuccessfulImport.Raise();
+                _importingClips.Clear();
+                return;
+            }
+
+            _successfulImport.Raise();
+            _importingClips.Clear();
+            _selectedClips.Clear();
+        }
+
+        /// <summary>
+        /// Saves one download and returns whether its file is in place. The bytes go to a ".part"
+        /// file first, so an interrupted write never leaves a truncated FBX that a later import
+        /// would take for an existing one. `readContent` runs inside the try block, so a result
+        /// that throws when read counts as a failure too.
+        /// </summary>
+        private static bool TrySaveFbx(string filePath, Func<byte[]> readContent)
+        {
+            try
+            {
+                var content = readContent();
+                if (content == null || content.Length == 0)
+                {
+                    Debug.LogError("Download has no data: " + filePath);
+                    return false;
+                }
+
+                var partialPath = filePath + ".part";
+                File.WriteAllBytes(partialPath, content);
+
+                // `File.Move` does not replace an existing file.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(partialPath, filePath);
+
+                Debug.Log("Saved: " + filePath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Could not save: " + filePath + " (" + exception.Message + ")");
+                return false;
+            }
+        }
+
         public async Task Init()
         {
             _importingClips.Clear();
@@ -296,6 +365,20 @@
             return new string(str.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
+        /// <summary>
+        /// One bulk import: the queued clips with their full target paths, and how many of their
+        /// downloads have settled and failed so far.
+        /// </summary>
+        private class ImportBatch
+        {
+            public readonly List<(MotionLibraryClip Clip, string FilePath)> Targets =
+                new List<(MotionLibraryClip Clip, string FilePath)>();
+
+            // Fields, since `Interlocked` needs them by reference.
+            public int SettledCount;
+            public int FailedCount;
+        }
+
 
     }
 
